The battle quest play page does recurring work it does not need. Its queue-size timer already ticks once a second from the moment the view model is built, even if the page is never opened, and it reassigns the count when nothing has moved. The check that enables sub-page navigation and the reads of the options page also repeat property-store lookups. We want no queue polling before the page is first loaded, a count that is current as soon as it loads and assigned from polling only when it differs, and cheaper reads. Navigation rules must stay the same.

The first thing I look at is the timer, because it is the only work here that repeats with nobody touching anything. The constructor uses the DispatcherTimer overload that takes an interval, a priority, a callback and a dispatcher. That overload starts the timer as part of construction. The call to Start in PageLoaded therefore suggests a lifetime that is not the real one: by the time the page is first loaded, the timer has been running since the view model was created.

This matters because the application view model builds this page itself, passing in its page-changing command, so the page probably exists from startup whether or not anyone opens it. If it is built and then left unopened for ten minutes, the present code wakes the dispatcher about 600 times to copy a number nobody is looking at. With a timer that is created stopped, the same ten minutes give no ticks at all.

The fix is the overload that takes only a priority and a dispatcher, with the interval and the handler assigned afterwards. It does not start anything. I keep Background priority, the one-second interval and Dispatcher.CurrentDispatcher, so once the timer runs it behaves as before. Calling Stop right after the existing constructor would also work, but starting something only to stop it is harder to read, and the next person would wonder what it guards against.

Removing those early ticks has a consequence I have to handle. Today, a page opened some time after startup already has a recent count, because the ticks have been filling it in. With a stopped timer the count would show zero until the first tick, a full second after loading. So PageLoaded should refresh the count once, just before it starts the timer. That also means a page that has been away and comes back shows the current queue size at once instead of an old one for up to a second.

The second piece of waste is inside the tick. It assigns XbeeCommandQueueCount every time, and the setter passes the value to SetValue, which means boxing an int or at least a keyed store access, plus a change notification if the base class does not compare first. I do not know whether it compares, and I would rather not depend on it. Comparing in the refresh method settles the matter whichever way the base behaves.

Take five consecutive polls that read 0, 0, 3, 3 and 0, starting from a count of zero. The present tick assigns the property five times. The new one assigns it twice, once for the move to 3 and once for the return to 0, and the other three polls end after one integer comparison. The final count is the same at every step. An idle queue is presumably the usual state while the page sits open, so the skipped case should be the common one.

The comparison needs to know the last value, whoever set it. The setter of XbeeCommandQueueCount is public, so a private copy updated only by the poll could drift if something else assigned the property, and a later poll might then wrongly skip. I put the write to the backing field in the setter itself. Every assignment passes through there, so the field always holds the last assigned value, and the getter can return it directly.

The third piece is the predicate on OpenSubPageCommand. A RelayCommand in WPF is usually requeried on input and focus changes, and once per bound button, so I treat the predicate as hot, although how this RelayCommand raises its requery still has to be checked. For the game list the present predicate reads Options through GetValue once and returns true. For the options page with a loader present, it reads Options once and ActiveGameLoader twice, so three store lookups before it even gets to Match.State.

Options is also read from outside. The armory monitor compares three preload hashes for a device status, and each comparison goes through Parent.Options, so that is three more lookups per status. This is why I give the property getter a plain field to return instead of caching a reference only for the predicate: those readers gain without changing anything. ActiveGameLoader gets the same treatment, since it is the other value the predicate depends on. The remaining properties in this group are not read on a path I consider hot, so they stay as they are.

In the setters the field is written first and SetValue is called second. SetValue is what keeps bindings informed, so anything reacting to the notification and reading the property back must already see the new value. The call still sits inside the setter of the same property, so if the base derives the name from the calling member, it still gets the right one. The accessors keep their types and visibility, and a property that has not been assigned yet still reads as null, or zero for the count.

With the fields in place, the predicate moves into a small method, CanOpenSubPage. It returns true for any page other than options, and for options only when there is no loader or when the loader's match is Registering. With options and a loader whose match has moved past Registering, both the present lambda and the new method return false. With the same loader still Registering, both return true, but the new method gets there without touching the store.

OpenSubPage has its own refusal, which is slightly stricter because it also covers a loader that is still loading. I do not fold that into CanOpenSubPage, since the command would then be disabled in a state where today it is enabled and simply does nothing. Instead OpenSubPage tests IsLoading itself and then asks CanOpenSubPage for the rest. Loading is still tested first, so Match.State is not touched while a loader is loading, exactly as now. A null argument still passes both checks whenever the options page exists.

Two assumptions deserve a look before this goes in. One is that nothing shows the queue count before this page has been loaded, because it now stays at zero until then. The other is that SerialCommandCenterModuleManager.Instance is safe to read synchronously during a load, and not just from a later tick. It is the same dispatcher thread in normal use, so I expect no trouble, but the timing does move. I also rely on the unload side stopping the timer, as the pairing with PageLoaded implies.

For tests, I would pin down that building the view model and pumping the dispatcher for a couple of seconds leaves the count unpolled, and that PageLoaded makes it current without waiting for a tick. With a steady queue size, repeated ticks should raise no change notification for the count, and a change in size should raise one. For navigation, a small table is enough: another page is always allowed, options is allowed with no loader or a Registering match, and options with a loading loader stays enabled on the command while OpenSubPage leaves the selection alone.

@@ -29,17 +29,50 @@
         public BattleQuestArmoryMonitorViewModel ArmoryMonitor { get => GetValue<BattleQuestArmoryMonitorViewModel>(); set => SetValue(value); }
         public BattleQuestDailyStatisticsViewModel DailyStatistics { get => GetValue<BattleQuestDailyStatisticsViewModel>(); set => SetValue(value); }
         public BattleQuestGameListViewModel GameList { get => GetValue<BattleQuestGameListViewModel>(); set => SetValue(value); }
-        public BattleQuestOptionsViewModel Options { get => GetValue<BattleQuestOptionsViewModel>(); set => SetValue(value); }
+        // Read on every CanExecute query and for every armory device status, so the getter returns
+        // a field. The setter still goes through SetValue to keep bindings informed.
+        public BattleQuestOptionsViewModel Options
+        {
+            get => _options;
+            set
+            {
+                _options = value;
+                SetValue(value);
+            }
+        }
 
         public IBattleQuestSubPage SelectedSubPage { get => GetValue<IBattleQuestSubPage>(); set => SetValue(value); }
 
-        public BattleQuestGameLoaderViewModel ActiveGameLoader { get => GetValue<BattleQuestGameLoaderViewModel>(); set => SetValue(value); }
+        // Field-backed for the same reason as Options.
+        public BattleQuestGameLoaderViewModel ActiveGameLoader
+        {
+            get => _activeGameLoader;
+            set
+            {
+                _activeGameLoader = value;
+                SetValue(value);
+            }
+        }
 
         public ICommand OpenSubPageCommand { get => GetValue<ICommand>(); set => SetValue(value); }
         public ICommand OpenGameLoaderCommand { get => GetValue<ICommand>(); set => SetValue(value); }
         public ICommand DelShortcutCommand { get => GetValue<ICommand>(); set => SetValue(value); }
 
-        public int XbeeCommandQueueCount { get => GetValue<int>(); set => SetValue(value); }
+        public int XbeeCommandQueueCount
+        {
+            get => _xbeeCommandQueueCount;
+            set
+            {
+                _xbeeCommandQueueCount = value;
+                SetValue(value);
+            }
+        }
+
+        // Written only by the setters of the matching properties, before SetValue, so that a change
+        // handler reading the property back sees the new value.
+        private BattleQuestOptionsViewModel _options;
+        private BattleQuestGameLoaderViewModel _activeGameLoader;
+        private int _xbeeCommandQueueCount;
 
         private List<IBattleQuestSubPage> _subPages;
 
@@ -49,10 +82,9 @@
             : base(DisplayResources.BattleQuest, IcePageType.BattleQuestPlayPage)
         {
             ChangePageByTypeCommand = changePageByTypeCommand;
-            // CanExecute disables only the options page, and only while a loader exists whose
-            // match is not Registering. OpenSubPage also refuses while the loader is loading, so
-            // the command can be enabled yet leave the selection unchanged.
-            OpenSubPageCommand = new RelayCommand<IBattleQuestSubPage>(OpenSubPage, p => p != Options || ActiveGameLoader == null || ActiveGameLoader.Match.State == MatchStateV3.Registering);
+            // OpenSubPage also refuses options while the loader is loading, so the command can be
+            // enabled yet leave the selection unchanged.
+            OpenSubPageCommand = new RelayCommand<IBattleQuestSubPage>(OpenSubPage, CanOpenSubPage);
             OpenGameLoaderCommand = new RelayCommand<BattleQuestGameViewModel>(OpenGameLoader);
             DelShortcutCommand = new RelayCommand(DelShortcut);
 
@@ -61,8 +93,13 @@
             InitializeSubPages();
 
             // The tick runs on the dispatcher of the thread that constructs this view model, at
-            // background priority.
-            _xbeeQueueTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (sender, args) => UpdateXbeeCommandQueueTick(), Dispatcher.CurrentDispatcher);
+            // background priority. The constructor overload that takes the callback would start
+            // the timer right here; this one leaves it stopped until PageLoaded.
+            _xbeeQueueTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher.CurrentDispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _xbeeQueueTimer.Tick += (sender, args) => RefreshXbeeCommandQueueCount();
         }   
 
         private void DelShortcut(object parameter)
@@ -79,14 +116,23 @@
             }
         }
 
-        private void UpdateXbeeCommandQueueTick()
-        {
-            XbeeCommandQueueCount = SerialCommandCenterModuleManager.Instance.MessageQueue;
+        private void RefreshXbeeCommandQueueCount()
+        {
+            int count = SerialCommandCenterModuleManager.Instance.MessageQueue;
+
+            // The queue size is often the same from one tick to the next; skip the property store
+            // and its notification then.
+            if (count != _xbeeCommandQueueCount)
+                XbeeCommandQueueCount = count;
         }
 
         public override void PageLoaded()
         {
             base.PageLoaded();
+
+            // The timer does not run while the page is away and first ticks after a full interval,
+            // so bring the count up to date before starting it.
+            RefreshXbeeCommandQueueCount();
             _xbeeQueueTimer.Start();
             _subPages.ForEach(x => x.PageLoaded());
 
@@ -119,6 +165,17 @@
             };
         }
 
+        private bool CanOpenSubPage(IBattleQuestSubPage subPage)
+        {
+            // Only the options page is ever blocked, and only while a loader exists whose match
+            // is not Registering. This runs on every command requery, so it reads the fields.
+            if (subPage != _options)
+                return true;
+
+            var loader = _activeGameLoader;
+            return loader == null || loader.Match.State == MatchStateV3.Registering;
+        }
+
         public void OpenSubPage(IBattleQuestSubPage subPage)
         {
             // Choosing the page that is already selected skips deselection and passes true,
@@ -130,8 +187,10 @@
             else
             {
                 // A switch to options is refused while a loader exists that is loading or whose
-                // match has left Registering.
-                if (subPage == Options && ActiveGameLoader != null && (ActiveGameLoader.IsLoading || ActiveGameLoader?.Match.State != MatchStateV3.Registering))
+                // match has left Registering. Loading is tested first, so the match is not read
+                // until the loader is done.
+                var isLoaderBusy = _activeGameLoader?.IsLoading == true;
+                if ((subPage == _options && isLoaderBusy) || !CanOpenSubPage(subPage))
                     return;
 
                 // On the first selection there is no previous page to deselect.
